The live-state check for a shown rung only follows its output. The rung's contacts, a memory bit and an input, are never checked, so a rung whose contacts stop updating would go unnoticed. Cover both contacts, including a change made while monitoring runs.

The rung check waits for the coil's `DiscretOutput` to read true, writes "0" to `%Q0.0` and waits for it to read false. That proves one monitored object of the rung is polled. Nothing there looks at the objects behind the contacts, which are a `MemoryBit` for `%M1` and a `DiscretInput` for `%I0.1`. If monitoring refreshed only what a rung stores to, these lines would still be satisfied.

I prefer a separate fact to stretching the output one, so a failure says which side of the rung went stale. The objects have to come from the rung itself, because reading them through `Item` would only show that the watch list is live. A small helper next to `Item` gathers the base objects of the rung's instruction lines and picks the one of the wanted type. Picking by type is enough because the rung has one object of each kind, and it avoids relying on how `%M1`, which probably carries a symbol here, is spelled in the rung's expressions. `Single` makes a missing or doubled object fail outright.

The two contacts need different stimuli. `%M1` can be written online with `Write`, but an input can't, so `%I0.1` is changed by setting `Force` on its watch list item. The first wait therefore also asks for `CanForce` on that item, since the list's own read may finish later than the rung's. It expects false for the input explicitly, so the later true is a real transition and not a leftover state.

Take `%M1` going from 1 to 0. Under the present lines a rung contact stuck at true passes, since only `%Q0.0` is compared. With the new fact, the wait for `contact.Value == false` is never met and the test should fail. Likewise, forcing `%I0.1` true has to bring `input.Value` from false to true on the rung's object. The output's own waits stay exactly as they are.

@@ -132,6 +132,25 @@
         }
 
         [Fact]
+        public void RungShowsItsContactsLiveStates()
+        {
+            Monitor((watchList, rung) =>
+            {
+                // The rung's contacts are LD %M1 and AND %I0.1, one object of each type.
+                var contact = RungObject<MemoryBit>(rung);
+                var input = RungObject<DiscretInput>(rung);
+                Commissioning.WaitFor(() => contact.Value == true && input.Value == false && Item(watchList, "%I0.1").CanForce);
+
+                Write("%M1", "0");
+                Commissioning.WaitFor(() => contact.Value == false);
+
+                // An input isn't written online, so it is changed by forcing it from the list.
+                Item(watchList, "%I0.1").Force = ForceIoEnum.ForceTrue;
+                Commissioning.WaitFor(() => input.Value == true);
+            });
+        }
+
+        [Fact]
         public void ScanFiguresAndIpAddressAreTheControllers()
         {
             Monitor((watchList, rung) =>
@@ -294,6 +313,12 @@
             return watchLists.SelectedWatchList.WatchListItemsViewModel.Single(i => i.Expression == address);
         }
 
+        private static T RungObject<T>(RungController rung)
+        {
+            // Single fails if the rung's lines monitor no object of this type or more than one.
+            return rung.InstructionLines.SelectMany(l => l.MonitoredObjects).Select(m => m.BaseObject).OfType<T>().Single();
+        }
+
         private static void Write(string address, string value)
         {
             IAsyncCodeGeneratorService plc = Commissioning.Plc;
